The scale reader guesses the unit by looking for letters anywhere in the reply, so a reading in milligrams comes back as the same number of grams, and one in carats comes back as tonnes. Ounces give no weight at all, and a reply that lost its leading status still yields a number with digits missing. Readings in mg, ct, oz and ozt should be returned correctly in grams. A reply without a status, a number or a known unit should give -1 with a message that shows the reply. Existing kg, g, t and lb readings must keep their results.

The weakness is in how the unit is chosen. The present code asks whether the whole line contains "kg", then "lb", then "g", then "t", and takes the first hit. That order protects "kg" from being read as "g", but nothing protects any other unit that happens to contain one of those letters. The result is a plausible weight with the wrong magnitude, which is worse than a failure because nothing tells the caller that something went wrong.

Two inputs show it. For "S S 500 mg" the chosen unit is "g", the text after the marker is cut after that letter, the cleaning step leaves "500", and the switch does nothing for grams, so the result is 500 where half a gram is on the pan. For "S S 5 ct" the chosen unit is "t", and 5 is multiplied by 1000000, giving five million grams for one gram of load. A troy ounce reading, "ozt", falls into the same tonne branch.

The marker handling has a related flaw. When "S S" is absent, IndexOf gives -1 and the Substring call starts at index 2 instead of failing. For "S D 1.234 kg" this works by luck: what remains is "D 1.234 kg", the letter is stripped later, and the answer is 1234 grams. For a line that lost its beginning, say "1.234 kg", the same arithmetic drops "1." and leaves "234 kg", which becomes 234000 grams. I want the first case to keep working on purpose and the second to be refused.

Adding more Contains checks in a careful order would fix individual units, but every new one would have to be placed by hand before each shorter unit it contains, and the switch would have to grow in step. The cause is that the reply is never split into its parts. So I describe its shape once, as a status, a reading and a unit word, and look the unit word up whole in a table of gram factors. The table then decides both which units are accepted and how they convert, so the two cannot drift apart.

The pattern accepts "S S" or "S D", then a run without letters that holds at least one digit, then a run of letters as the unit. I keep the reading that loose deliberately: the existing cleaning step already removes everything except digits, comma, point and minus, so spaces, a separated sign or brackets around a digit still pass through it as they do now. With the new lines "S S 500 mg" gives 500 times 0.001, which is 0.5, and "S S 5 ct" gives 5 times 0.2, which is 1. "S S 1.234 kg" still ends at 1234.

For the factors I leave kilogram, tonne and pound exactly as they are. The ounce is 28.3495, one sixteenth of the existing 453.592, so sixteen ounces and one pound agree instead of differing in a late decimal. Whole-word matching would also reject "lbs", which passes today because it contains "lb", so it gets its own entry with the pound factor. Unit matching stays case-sensitive, as the Contains calls are now. The check that skips conversion for zero stays too, so a zero reading is still returned without being multiplied.

When the shape does not match or the unit is unknown, I throw a FormatException carrying the trimmed reply. The file's own header says that any exception gives -1 with its message printed, so this uses the failure route that already exists rather than a second one. Today a reply with no recognised unit leaves an empty unit, the text is cut to nothing, and the later number parse probably fails with a generic complaint. The returned value for such replies should therefore stay -1, while the printed text now says what the device sent. The constructor, which the rest of the program calls with its port settings, is not affected.

The change a caller can notice beyond the corrected units is that a line without either status now gives -1 instead of a number built from its leftovers. I consider that right, since a reading with its leading digits cut off should never be used. Letters between the status and the number would also be refused now, where the cleaning step used to swallow them; I do not expect a scale to send that, but it is worth checking against a real device.

Tests should pin the four existing units, a negative and a zero reading, and "S D" alongside "S S". They should also cover mg, ct, oz, ozt and "lbs" with their gram values. On the failing side, "1.234 kg" without a status, a status with no number, and an unknown unit should each give -1. The header comment has to mention both markers and the wider set of units, because its present wording would no longer be true.

@@ -1,10 +1,12 @@
 /*
- * Sends a fixed four-byte request, reads one line and extracts the number between the "S S" marker
- * and the unit. A non-zero value is converted to grams for kg, t and lb and returned. An empty
+ * Sends a fixed four-byte request, reads one line and extracts the number between the "S S" or
+ * "S D" marker and the unit. A non-zero value is converted to grams with the factors listed in
+ * GramsPerUnit and returned. A reply without marker, number or known unit raises an exception. An empty
  * reply or any exception gives -1, with the message printed in the exception case, and the port is
  * closed before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
@@ -13,6 +15,22 @@
 {
     public class MettlerToledoSpiderScale : ComScale
     {
+        // Status "S S" or "S D", then the reading without any letters, then the unit as one word.
+        private static readonly Regex ReplyPattern = new Regex("S [SD](?<value>[^A-Za-z]*\\d[^A-Za-z]*)(?<unit>[A-Za-z]+)");
+
+        private static readonly Dictionary<string, decimal> GramsPerUnit = new Dictionary<string, decimal>
+        {
+            { "mg", 0.001M },
+            { "g", 1M },
+            { "kg", 1000M },
+            { "t", 1000000M },
+            { "ct", 0.2M },
+            { "oz", 28.3495M },
+            { "ozt", 31.1035M },
+            { "lb", 453.592M },
+            { "lbs", 453.592M }
+        };
+
         public MettlerToledoSpiderScale(string comPort, int baudRate, Parity parity, int dataBits, StopBits stopBits, string comFlowcontrol, int timeout)
             : base(comPort, baudRate, parity, dataBits, stopBits, comFlowcontrol, timeout)
         {
@@ -28,19 +46,18 @@
                 var line = sp.ReadLine();
                 if (!string.IsNullOrEmpty(line))
                 {
-                    // The whole line is searched in the order kg, lb, g, t, so "kg" wins over the
-                    // "g" it contains; no match leaves an empty unit.
-                    string unit = line.Contains("kg") ? "kg" : line.Contains("lb") ? "lb" : line.Contains("g") ? "g" : line.Contains("t") ? "t" : string.Empty;
-                    var pos = line.IndexOf("S S");
-                    // Drops everything up to and including "S S"; pos + 3 skips the three marker
-                    // characters.
-                    line = line.Substring(pos + 3, line.Length - (pos + 3));
-                    pos = line.IndexOf(unit);
+                    // The unit is compared as a whole word, so "mg" or "ct" is never taken for the
+                    // "g" or "t" it contains.
+                    var match = ReplyPattern.Match(line);
+                    decimal gramsPerUnit;
+                    if (!match.Success || !GramsPerUnit.TryGetValue(match.Groups["unit"].Value, out gramsPerUnit))
+                    {
+                        throw new FormatException("Unexpected scale reply: " + line.Trim());
+                    }
 
-                    // Cuts at the unit's position plus its length, then trims. A remainder of "
-                    // 1.234 kg" becomes "1.234 kg", then "1.234" after the regex, and finally 1234
-                    // grams.
-                    line = line.Substring(0, pos + unit.Length).Trim();
+                    // A reply of "S S 1.234 kg" leaves " 1.234 " here, then "1.234" after the
+                    // regex, and finally 1234 grams.
+                    line = match.Groups["value"].Value;
                     // Only digits, "-", "," and "." are kept, so the sign of negative readings
                     // is preserved.
                     line = Regex.Replace(line, "[^\\d,.-]", "");
@@ -48,20 +65,7 @@
                     // Zero values are returned without unit conversion.
                     if (weightNumber != 0)
                     {
-                        switch (unit)
-                        {
-                            case "kg":
-                                weightNumber = weightNumber * 1000M;
-                                break;
-                            case "g":
-                                break;
-                            case "t":
-                                weightNumber = weightNumber * 1000000M;
-                                break;
-                            case "lb":
-                                weightNumber = weightNumber * 453.592M;
-                                break;
-                        }
+                        weightNumber = weightNumber * gramsPerUnit;
                     }
 
 
